PropertyLayout only looks at its settings when Value is assigned or the binding context changes. If Check, Field, Template or ValueType is assigned later, the screen keeps showing the old outcome, and a child added after the check never receives the rules in Values. ValueType also leaves one more rule in Values every time the layout's parent changes, detaching included. Once a check has run, the layout should follow later changes to these settings and treat late children like the others, and ValueType should count as a single rule. Before the first check, assigning settings should still trigger nothing.

The layout's visible state depends on several inputs: Value, Check, the field name, the template and the rules in Values. Of these inputs, only Value reacts to being assigned, because its setter calls Changed. Check, Field, Template and ValueType are plain auto-properties. Changed itself reads them correctly, passing Value, Check and Field?.Field to CheckData, so the calculation is sound. What is missing is anything that asks for it again when one of the other inputs moves.

The result depends on assignment order. Take a layout whose Value is "5" and whose Check passes, so the template view is showing. Assigning a Check that "5" fails stores the new string and does nothing else, so the template view stays on screen although the current check would remove it. With the new setter the same assignment runs Changed, CheckData gets "5" with the new Check, and SetPropertys receives false and takes the view away.

The obvious danger in making setters active is that they also fire while the layout is being built. Markup may well assign Check, then Field, then Value, and a check after each step would run against a half-configured layout and could flash the wrong state. So I want the settings to trigger a check only if one has already happened. A nullable CheckResult, set at the top of SetPropertys, gives me that: null means no check has run, and CheckAgain does nothing in that state.

I considered marking these settings as bindable properties with change callbacks, since the class already has ValueProperty and DataProperty. That would widen the public surface and add binding behaviour nobody needs in order to fix the ordering. Ordinary setters keep every property name and type as it is, and Value already shows the pattern of a backing field plus a call. Field and Check can follow that one-line form exactly.

Field matters for more than the main check. PropertyValue.SetProperty also calls CheckData with Layout.Field?.Field, so a rule carrying its own check depends on the field name as well. Running the whole of Changed again, instead of recomputing one boolean, makes those rules evaluate afresh too. The price is a repeated pass over the children when Field or Check is reassigned to an equal value, which matches how Value already treats every assignment.

Template needs more care than the check inputs. The condition at the start of SetPropertys creates a view only when there is none or the current one is not among the children. Rerunning the check after a template swap would therefore find the old view in place and keep it. The setter has to remove that view first, after which the existing condition builds one from the new template on a passing check. If the new template is null, or the check fails, nothing takes the old view's place.

For Template I compare with the current value before acting. Reassigning the same template should not discard a view the user may be typing into. The replacement view is appended, because CheckAgain goes through the normal adding path, so it can end up after children that were added behind the old one. Preserving an index would introduce a second placement policy, and I see no reason for one here.

ValueType has a separate fault in OnParentSet. Each call appends a fresh PropertyValue while the type is not None, and Xamarin.Forms raises that method on detaching as well as attaching. A layout with a type and an otherwise empty Values that is attached, detached and attached again ends up with three identical rules. Keeping a reference in ValueTypeRule and requiring both a parent and no existing rule leaves exactly one after the same sequence.

That reference also lets the ValueType setter take out the rule it owns and leave alone any rule the author put into Values by hand. If the layout is attached, the replacement goes in at once and the check reruns; if not, it waits for OnParentSet. Adding the rule at attach time also calls CheckAgain, because a check may already have run before the rule existed, and in that case the rule would otherwise sit unapplied until the next Value or context change.

Children added after a check are the other gap. The header says the rules go to every child, but that pass only reaches children present at the time. Overriding OnChildAdded covers the late ones: after the base call, the new child gets each rule with the stored result. For example, with one rule in Values and a check that returned false, a label added afterwards is untouched today and gets SetProperty with false under the new code. A full recheck would needlessly touch its siblings.

The template view must be excluded from that override. It also arrives through the child collection, and SetPropertys applies the rules after adding it, so it would be handled twice. Comparing the child with TemplateView is enough provided the field is assigned before the view enters the collection, which is the order I need to confirm. Storing CheckResult at the start of SetPropertys also means that anything else added during the pass sees the new result and not the previous one.

Some limits stay. A rule that has already changed a child is not undone when its type is replaced or set to None, because I know of no reverse operation to call; the new rule simply applies over it. Values remains a List, so a rule added to it directly after a check still waits for the next one. Turning it into an observable collection would alter a public type that other code probably relies on, and the problem here concerns the layout's own settings.

Tests should first pin down silence: assigning Check, Field and Template on a fresh layout, with no context or Value set, must create no view and apply no rule. After a check, changing Check or Field must flip the outcome, and changing Template must leave one template view, built from the new template. Attaching, detaching and attaching again must leave one type rule, and changing ValueType must replace it while hand-written rules remain. Finally, a late child must receive each rule once, and so must a freshly created template view.

@@ -5,6 +5,8 @@
  * or removes it on failure, and applies every PropertyValue in Values to every child with that
  * result. When Data is not set directly, each read merges the binding context's data with the
  * page's data.
+ * Once a check has run, assigning Check or Field, or a new Template or ValueType, runs it again,
+ * and a child added later gets the rules with the latest result.
  */
 using ObdeTec.Base;
 using ObdeTec.Controls.Base;
@@ -20,7 +22,9 @@
         public string Format { get; set; }
 
         public string JavaScript { get; set; }
-        public FieldSettings Field { get; set; }
+        FieldSettings _Field;
+        // Field and Check are inputs of the check, so assigning them later runs it again.
+        public FieldSettings Field { get => _Field; set { _Field = value; CheckAgain(); } }
 
         /// <summary>
         /// Write-only: true binds Data through DataProperty, while false does nothing.
@@ -57,11 +61,40 @@
         /// </summary>
         public string Value { get => _Value; set { _Value = value; Changed(); } }
 
-        public string Check { get; set; }
+        string _Check;
+        public string Check { get => _Check; set { _Check = value; CheckAgain(); } }
         public string Api { get; set; }
         public ApiBuilder ApiBuilder { get; set; }
-        public Xamarin.Forms.DataTemplate Template { get; set; }
-        public PropertyValueType ValueType { get; set; }
+        Xamarin.Forms.DataTemplate _Template;
+        public Xamarin.Forms.DataTemplate Template
+        {
+            get => _Template;
+            set
+            {
+                if (_Template != value)
+                {
+                    _Template = value;
+                    // The view built from the old template must go before a new one can be added.
+                    if (TemplateView != null)
+                    {
+                        Children.Remove(TemplateView);
+                    }
+                    CheckAgain();
+                }
+            }
+        }
+        PropertyValueType _ValueType;
+        public PropertyValueType ValueType
+        {
+            get => _ValueType;
+            set
+            {
+                _ValueType = value;
+                Values.Remove(ValueTypeRule);
+                ValueTypeRule = null;
+                AddValueTypeRule();
+            }
+        }
         public static readonly BindableProperty ValueProperty = Common.BindablePropertyCurrent(nameof(Value), typeof(PropertyLayout));
         public static readonly BindableProperty DataProperty = Common.BindableProperty(nameof(Data), typeof(Dictionary<string, string>), typeof(PropertyLayout), false, propertyChanged: null);
 
@@ -70,6 +103,10 @@
 
         }
         View TemplateView;
+        // The one rule in Values that stands for ValueType.
+        PropertyValue ValueTypeRule;
+        // Result of the latest check; null until a check has run.
+        bool? CheckResult;
         public void SetDataValue()
         {
             this.SetDataValue(() => { }, nameof(Value));
@@ -84,11 +121,28 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // ValueType is a shorthand for one PropertyValue of that type; it is appended when the
-            // layout is attached, and once more on each later attach.
-            if (ValueType != PropertyValueType.None)
+            AddValueTypeRule();
+        }
+        protected override void OnChildAdded(Xamarin.Forms.Element child)
+        {
+            base.OnChildAdded(child);
+            // The template view is left out, since SetPropertys applies the rules to it.
+            if (CheckResult.HasValue && child != TemplateView && child is View item)
             {
-                Values.Add(new PropertyValue { Type = ValueType });
+                foreach (var p in Values)
+                {
+                    p.SetProperty(this, item, Value, CheckResult.Value);
+                }
+            }
+        }
+        private void AddValueTypeRule()
+        {
+            // ValueType is a shorthand for one PropertyValue of that type. OnParentSet is also
+            // raised on detaching, so the rule is added only with a parent and only once.
+            if (Parent != null && ValueTypeRule == null && ValueType != PropertyValueType.None)
+            {
+                Values.Add(ValueTypeRule = new PropertyValue { Type = ValueType });
+                CheckAgain();
             }
         }
         public void Changed()
@@ -96,8 +150,18 @@
             SetPropertys(Data.CheckData(Value, Check, Field?.Field));
         }
 
+        private void CheckAgain()
+        {
+            // Before the first check the layout is still being set up, so nothing is run.
+            if (CheckResult.HasValue)
+            {
+                Changed();
+            }
+        }
+
         private void SetPropertys(bool b)
         {
+            CheckResult = b;
             if (b)
             {
                 if (Template != null && (TemplateView == null || !Children.Contains(TemplateView)))
